The string-to-int action parses text according to whatever culture the device runs under. On a locale whose negative or positive sign is not the plain ASCII one, text like "-42" can fail or parse differently. The result should not depend on the device locale. A missing source text should be reported rather than silently written as 0.

OnUpdate converts with System.Convert.ToInt32(_blueString.Value). That overload parses with the current culture. The sign characters it accepts therefore come from the device's locale, not from anything the blueprint author controls. The source text is usually a literal from the node's parameters or a shared BlueString, and both are written by people who type "-" and "+". On a locale whose negative sign is not the ASCII hyphen, "-42" probably throws a format error. The catch block logs it, and the destination keeps its old value. The same graph then behaves differently depending on the player's system settings. There is a second quirk: Convert.ToInt32 returns 0 for a null string. So if the BlueString's value is ever null, the shared int is silently overwritten with 0 instead of the failure being reported like any other bad input.

I want a parse that is explicitly culture-invariant and keeps the same accepted shape as today: NumberStyles.Integer, meaning optional sign and surrounding whitespace. I could pass the invariant culture to Convert.ToInt32 and keep the try/catch. But int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture states the intent directly. It also avoids throwing and catching an exception on every update frame while the text is bad, and it treats null as a failure rather than 0. This needs a using for System.Globalization.

Behaviour for ordinary input stays the same. " -42 " gives -42, "+7" gives 7, and "4.5", "abc" and "3000000000" are rejected with the same log message while _blueInt keeps its previous value. Under the new lines, "-42" gives -42 on every locale. Under the present lines it can be a logged format error on a locale with a different minus sign. A null source now logs the error and leaves the destination untouched instead of writing 0. The comment above the conversion currently describes Convert.ToInt32 and its exceptions, so it has to be rewritten to describe the invariant parse and the rejected cases.

A test should pin down that "-42" and " 12 " convert to -42 and 12 under a non-invariant current culture. It should also check that "4.5", "3000000000" and a null value leave the int unchanged and log.

@@ -6,6 +6,7 @@
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
+using System.Globalization;
 using UnityEngine;
 
 namespace Blueprint.extension.Action {
@@ -113,13 +114,14 @@
 
         public override void OnUpdate() {
             if (_switch == true) {
-                try {
-                    // Convert.ToInt32 takes an optionally signed whole number with surrounding
-                    // whitespace, so " -42 " gives -42. "4.5" or "abc" throws a format error and
-                    // "3000000000" throws an overflow; both are logged while the int keeps its
-                    // previous value.
-                    _blueInt.Value = System.Convert.ToInt32(_blueString.Value);
-                } catch {
+                // The text is parsed with the invariant culture, so the same text gives the same
+                // number on every device: an optionally signed whole number with surrounding
+                // whitespace, so " -42 " gives -42. "4.5", "abc", a missing value and "3000000000"
+                // are rejected and logged while the int keeps its previous value.
+                int result;
+                if (int.TryParse(_blueString.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == true) {
+                    _blueInt.Value = result;
+                } else {
                     Debug.LogError(" STRING_TO_INT|字符串转整数 响应传入参数格式错误，应为int类型，当前值： " + _blueString.Value + "，请检查填入数据！");
                 }
             }
